The captain test can take the upgrade screen's automatic first pick for the captain chosen in the list. If the list never opens, or the screen shows no name after it, the recorded captain is still filled in. The test should count only a name shown once the list has opened, and fail clearly otherwise.

The OnFrame callback stores every non-empty label text in shownCaptain, and it does so before it looks for TechUpgradeChooseCaptainUITask. The upgrade screen already fills that label on its first opening, because it picks the best free captain itself. So shownCaptain has a value before anyone has chosen anything, and that value survives if nothing replaces it later.

Suppose the label reads "Ann" on the first opening and the list never opens. Today shownCaptain ends as "Ann", just like firstShownCaptain, and an upgrade started with that default captain probably satisfies the server log check. With the new order shownCaptain stays null in that run, and the test stops at the check that the list opened. If the list opens and the label then reads "Bea", both versions end with "Bea", while firstShownCaptain stays "Ann".

The frames fall into two phases, so I update listOpened first, leave the frame if the label is absent, and then let each phase write only its own variables. The update has to come before the early return, since the label may well be inactive while the list covers the screen. I could instead assert that shownCaptain differs from firstShownCaptain, but that would be wrong: the player may confirm the same captain, and two random names may be alike. I also keep ignoring empty text in the second phase, so a label that goes blank later does not erase the name.

One limit remains: if the label is still active in the frame where the list first appears, the old name is recorded until the returning screen overwrites it. Excluding those frames would need knowledge of how the two screens overlap, which still has to be checked. After the run, the test should pin down that the list opened and that a name was shown from then on, ahead of the server log checks, so that a failure points to the missing step.

@@ -36,18 +36,23 @@
                 run.OnFrame = () =>
                 {
                     var name = GameObject.Find("SceneRoot/UIRoot/CommonLayer/QuanPingCommonLayerUIPrefab/UpgradePanel/UpgradePreparePanel/CaptainPanel/DeleteCaptainPanel/Name");
-                    var text = name == null ? null : name.GetComponent<Text>().text;
-                    if (!string.IsNullOrEmpty(text))
+                    listOpened |= UIManager.Instance?.FindUITaskWithName("TechUpgradeChooseCaptainUITask", true) != null;
+                    if (name == null)
                     {
-                        shownCaptain = text;
+                        return;
                     }
-                    listOpened |= UIManager.Instance?.FindUITaskWithName("TechUpgradeChooseCaptainUITask", true) != null;
-                    if (name != null && !listOpened)
+                    var text = name.GetComponent<Text>().text;
+                    if (!listOpened)
                     {
                         var ctx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
                         var best = ctx.GetLBHiredCaptainManagement().GetCaptainByInstanceId(TechUpgradeChooseCaptainUITask.GetMaxEffectCaptainForTech(30001));
                         firstShownCaptain = text;
                         bestCaptain = best == null ? null : best.GetName();
+                    }
+                    // The screen's own first choice must not pass for the captain chosen in the list.
+                    else if (!string.IsNullOrEmpty(text))
+                    {
+                        shownCaptain = text;
                     }
                 };
                 var boxTexts = run.CollectTexts("TextGroup");
@@ -61,6 +66,9 @@
                 // free captain already.
                 Assert.NotNull(bestCaptain);
                 Assert.Equal(bestCaptain, firstShownCaptain);
+                // The list did open, and the upgrade screen named a captain from then on.
+                Assert.True(listOpened, "TechUpgradeChooseCaptainUITask never opened");
+                Assert.NotNull(shownCaptain);
                 lock (run.ServerLog)
                 {
                     // The upgrade started with the chosen captain (the names are drawn at random,
